In the filter sheet, an option that is on differs from one that is off only by its check icon, while its name looks the same either way. Make the names of selected options stand out too, so people can see at a glance which filters are active.

The class summary describes a row as the option's name plus a check icon that appears when the option is on. The label itself takes a font size, a start-and-expand layout and a text colour resource, and none of these depends on whether the option is selected. Because the label expands from the start and the ImageButton comes after it, the name and its only selection cue probably sit at opposite ends of the row. In a long list the reader has to match each check back to its name, so the name should carry the state as well.

I want the weight of the text to follow Selected, and a DataTrigger on the label does that declaratively. Setting FontAttributes by hand when the context is bound would go stale as soon as the option is toggled, unless I also listened for property changes and unsubscribed on rebinding. Swapping the text colour would compete with the dynamic PrimaryBodyColor resource, and could be hard to tell apart in some themes. Bold leaves that resource alone.

Take an option with the FilterName "Video". With Selected false, the label has no bold setting today and still has none afterwards. With Selected true, the label today is styled exactly as in the false case; with the trigger its FontAttributes becomes Bold. When Selected returns to false the trigger no longer applies and the label goes back to its earlier weight, so no second trigger is needed. This relies on the view model raising change notifications for Selected, which it probably does already for the check icon's sake.

Both the locker filter view and the content search page create this cell and toggle it on tap, so both get the bold names without any change on their side. Bold text is slightly wider, so a name that only just fits may wrap once selected; that is worth a look on a narrow screen. A test should bind an option with Selected false, flip it to true and back, and check the label's FontAttributes at each step. It should also rebind the cell from a selected option to an unselected one, since a list may recycle rows. The class summary has to mention the new cue as well.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// One row of the filter sheet: the option's name and a check icon shown when the option is on.
+    /// The name is also drawn in bold while the option is on.
     /// </summary>
     public class FilterOptionViewCell : ContentView
     {
@@ -46,6 +47,24 @@
                             {
                                 FontSize = Styles.ModularPageParagraphSize,
                                 HorizontalOptions = LayoutOptions.StartAndExpand,
+                                Triggers =
+                                {
+                                    // Bold while selected; the label reverts by itself when the
+                                    // option is turned off.
+                                    new DataTrigger(typeof(Label))
+                                    {
+                                        Binding = new Binding(nameof(FilterOptionViewModel.Selected)),
+                                        Value = true,
+                                        Setters =
+                                        {
+                                            new Setter
+                                            {
+                                                Property = Label.FontAttributesProperty,
+                                                Value = FontAttributes.Bold
+                                            }
+                                        }
+                                    }
+                                }
                             }.Assign(out _valueLabel)
                             .SetDynamicResourceFluent(Label.TextColorProperty, nameof(Styles.PrimaryBodyColor)),
                             new ImageButton
